The helper tests cover each utility with only one or two happy-path inputs, so several rules the code depends on are never checked. Nobody checks that inherited attributes are found through more than one level, or that enum-to-enum mapping rejects members without a counterpart. Nobody checks that the trace walks the whole chain of inner exceptions, that every repeated placeholder is filled, or that multi-character searches replace only the last hit. Nobody checks that LIKE patterns treat characters such as dots and pluses literally. The suite should pin these rules down without loosening any existing check.

The test class covers every helper in the utilities library, but each test uses only the first input that comes to mind. That leaves each helper open to an implementation that passes today and is still wrong. I want to widen the cases so the suite states the rules the helpers promise. I will keep every existing assertion as it is and use only helper calls the file already makes.

Start with the file-name helpers. The present test strips a single invalid character and replaces a single slash. An implementation that handles only the first invalid character, or only the first occurrence, would pass both. I will build a string from all of `Path.GetInvalidFileNameChars()`. Stripping it must leave nothing, and replacing with "_" must give one underscore per character. "a/b/c" must become "a_b_c", and a clean name like "nombre.txt" must come back unchanged. The slash is invalid on every platform, so that row does not depend on the operating system.

The attribute test proves that `GetCustomAttributes<MarcaAttribute>(true)` finds the attribute on `Derivada` through its direct base. It does not prove that the lookup keeps walking. I will add a `Nieta` class that derives from `Derivada`, next to the other fixture types. The same pair of checks then runs against it: empty without inheritance and exactly one with it. A helper that looks only at `BaseType` one level up would fail the second check. The new type is local to the tests, so nothing else depends on its name.

For `ValorEnum`, the row for `Color` already shows the precedence of EnumMember, then XmlEnum, then the member name. `Colour.Red` carries the same EnumMember value "rojo", so I will also assert it yields "rojo". That ties the second fixture enum to the behaviour the mapping tests rely on.

The mapping test now checks one enum-to-enum direction, `Color.Rojo` to `Colour.Red`. Its comment says only the serialized name counts. If that holds, the reverse direction must work too, and "rojo" mapped as a string must give `Colour.Red`. A member with no counterpart must also be refused with the same `ArgumentException` the string overload throws. `Color.Azul` serializes as "Azul" and `Color.Verde` as "verde", and neither exists in `Colour`. So both `Color.Azul.MapeaEnum<Colour>()` and `Color.Verde.MapeaEnum<Colour>()` should throw. That exception type is probably what the enum overload surfaces, since it most likely goes through the string path. Pinning it is the point of the case.

The trace test is the largest part. It builds a listener and a writer, attaches them, calls `Trazar`, flushes, and detaches in a `finally` block, all inline. A second trace test would copy that block word for word, and copying is how one of the two ends up without the `finally`. I will move the capture into a private static helper that takes the exception and returns the written text. The flush and the removal keep their comments, which stay true where they now sit. The existing test then keeps its four assertions unchanged and calls the helper instead.

The new trace test uses three levels: an `InvalidOperationException` "externa" wrapping an `ArgumentException` "media" wrapping a `FormatException` "profunda". The present case has exactly one inner exception. A loop that writes the exception and only its direct `InnerException` passes it. With three levels, that loop would never write "TIPO: FormatException".

There is a trap in the comparison style the file uses. `IndexOf` returns -1 for a missing text, and -1 is smaller than any real position. In the new test a missing "TIPO: FormatException" would make `IndexOf("MENSAJE: media") < IndexOf("TIPO: FormatException")` false, so that one would fail properly. A missing "MENSAJE: profunda" would make the last comparison false as well. Still, the new test first asserts with `Assert.Contains` that "MENSAJE: profunda" is in the text. Then it chains the order comparisons from the outer type through to the deepest message.

Both trace tests register on the process-wide `Trace.Listeners`. xUnit runs the tests of one class one after another, so the two captures never see each other's output. Moving the removal into the shared helper keeps that true even if a later test in another class writes traces.

For `Interpola`, the present rows have each placeholder exactly once. A replace-first implementation, or one that finds each property once and stops, would pass. I will add "{Nombre} y {nombre}" with `Nombre = "Ana"`. Under a correct implementation it gives "Ana y Ana". Under a first-match one it gives "Ana y {nombre}". The tuple overload is only tested with one exact-case entry. The test name promises case-insensitive matching for the whole family, so I will add two tuple entries, "Nombre" and "Edad" with 30, used as "{NOMBRE} tiene {edad}". The expected result is "Ana tiene 30".

`ReemplazaUltima` is exercised today with a one-character needle, a miss, and the soft-hyphen row. A one-character needle hides off-by-length mistakes when the tail after the match is spliced back. "a--b--c" with "--" replaced by "+" must give "a--b+c". An implementation that skips only one character after the match would give "a--b+-c". "abab" with "ab" to "X" puts the last match flush at the end and must give "abX". "ab" with "a" to "X" has its only match at index zero and must give "Xb". These three cover the start, middle and end positions of `LastIndexOf`.

For `OracleLike`, the summary lists the rules, and each existing row tests a wildcard, an escape, or null. None of them checks that an ordinary character stands only for itself. That is the failure a pattern translated to a regular expression without escaping would show. Take "aab" against "a+b". There is no row for it now. Under the rules it must be false, because "+" is a literal plus. An unescaped regex would read "a+" as one or more a's and answer true. Likewise "abc" against "a.c" must be false, while "a.c" against "a.c" and "(x)" against "(_)" must be true. I will also add plain wildcard rows. "abc" against "a_c" and "A_C" is true, and against "a__c" it is false because "_" takes exactly one character. "ac" against "a%c" is true, because "%" may match an empty run.

Because the rows now encode the literal-character rule, I will extend the doc comment above the theory so its list of rules stays complete. It will say that any other character, such as a dot, a plus or a parenthesis, stands only for itself. Nothing in the helpers themselves changes. If any new row fails, it exposes a real difference between the implementation and the rules the tests already claim, and that is what a sharper suite is for.

@@ -18,6 +18,8 @@
 
     public class Derivada : Base { }
 
+    public class Nieta : Derivada { }
+
     public enum Color { [EnumMember(Value = "rojo")] Rojo, [XmlEnum("verde")] Verde, Azul }
 
     public enum Colour { [EnumMember(Value = "rojo")] Red }
@@ -29,6 +31,13 @@
         {
             Assert.Equal("ab", Archivos.EliminaCaracteresInvalidos("a" + Path.GetInvalidFileNameChars()[0] + "b"));
             Assert.Equal("a_b", Archivos.ReemplazaCaracteresInvalidos("_", "a/b"));
+            // Every invalid character is handled, wherever and however often it appears, and
+            // valid text passes through untouched.
+            var t_invalidos = new String(Path.GetInvalidFileNameChars());
+            Assert.Empty(Archivos.EliminaCaracteresInvalidos(t_invalidos));
+            Assert.Equal(new String('_', t_invalidos.Length), Archivos.ReemplazaCaracteresInvalidos("_", t_invalidos));
+            Assert.Equal("a_b_c", Archivos.ReemplazaCaracteresInvalidos("_", "a/b/c"));
+            Assert.Equal("nombre.txt", Archivos.EliminaCaracteresInvalidos("nombre.txt"));
         }
 
         [Fact]
@@ -39,12 +48,16 @@
             // on Base is not seen on Derivada.
             Assert.Empty(typeof(Derivada).GetCustomAttributes<MarcaAttribute>(false));
             Assert.Single(typeof(Derivada).GetCustomAttributes<MarcaAttribute>(true));
+            // The inherited lookup walks the whole chain, not only the direct base.
+            Assert.Empty(typeof(Nieta).GetCustomAttributes<MarcaAttribute>(false));
+            Assert.Single(typeof(Nieta).GetCustomAttributes<MarcaAttribute>(true));
         }
 
         [Fact]
         public void ValorEnum_EnumMemberLuegoXmlEnumLuegoNombre()
         {
             Assert.Equal(new[] { "rojo", "verde", "Azul" }, new[] { Color.Rojo, Color.Verde, Color.Azul }.Select(p_valor => p_valor.ValorEnum()));
+            Assert.Equal("rojo", Colour.Red.ValorEnum());
         }
 
         [Fact]
@@ -57,17 +70,48 @@
             // name does not match.
             Assert.Throws<ArgumentException>(() => "Verde".MapeaEnum<Color>());
             Assert.Throws<ArgumentException>(() => "x".MapeaEnum(typeof(Color)));
+            Assert.Equal(Colour.Red, "rojo".MapeaEnum<Colour>());
+            Assert.Equal(Color.Rojo, Colour.Red.MapeaEnum<Color>());
+            // Mapping between enums also goes through the serialized name, so a member without a
+            // counterpart in the target type is rejected.
+            Assert.Throws<ArgumentException>(() => Color.Azul.MapeaEnum<Colour>());
+            Assert.Throws<ArgumentException>(() => Color.Verde.MapeaEnum<Colour>());
         }
 
         [Fact]
         public void Trazar_EscribeLaExcepcionYLasInternas()
+        {
+            var t_traza = TrazaDe(new InvalidOperationException("externa", new ArgumentException("interna")));
+            Assert.StartsWith(">>> EXCEPCION", t_traza);
+            Assert.True(t_traza.IndexOf("TIPO: InvalidOperationException") < t_traza.IndexOf("MENSAJE: externa"));
+            Assert.True(t_traza.IndexOf("MENSAJE: externa") < t_traza.IndexOf("TIPO: ArgumentException"));
+            Assert.True(t_traza.IndexOf("TIPO: ArgumentException") < t_traza.IndexOf("MENSAJE: interna"));
+        }
+
+        [Fact]
+        public void Trazar_RecorreTodaLaCadenaDeInternas()
+        {
+            var t_traza = TrazaDe(new InvalidOperationException("externa", new ArgumentException("media", new FormatException("profunda"))));
+            // IndexOf gives -1 for a missing text, so the deepest message is checked first.
+            Assert.Contains("MENSAJE: profunda", t_traza);
+            Assert.StartsWith(">>> EXCEPCION", t_traza);
+            Assert.True(t_traza.IndexOf("TIPO: InvalidOperationException") < t_traza.IndexOf("TIPO: ArgumentException"));
+            Assert.True(t_traza.IndexOf("TIPO: ArgumentException") < t_traza.IndexOf("MENSAJE: media"));
+            Assert.True(t_traza.IndexOf("MENSAJE: media") < t_traza.IndexOf("TIPO: FormatException"));
+            Assert.True(t_traza.IndexOf("TIPO: FormatException") < t_traza.IndexOf("MENSAJE: profunda"));
+        }
+
+        /// <summary>
+        /// Runs Trazar on the exception with a listener attached and returns what it wrote.
+        /// </summary>
+        private static string TrazaDe(Exception p_excepcion)
         {
             var t_escritor = new StringWriter();
             var t_oyente = new TextWriterTraceListener(t_escritor);
             Trace.Listeners.Add(t_oyente);
             try
             {
-                new InvalidOperationException("externa", new ArgumentException("interna")).Trazar();
+                p_excepcion.Trazar();
                 // Flushed before the writer is read, so everything the listener wrote is in
                 // t_escritor.
                 t_oyente.Flush();
@@ -79,11 +123,7 @@
                 Trace.Listeners.Remove(t_oyente);
             }
 
-            var t_traza = t_escritor.ToString();
-            Assert.StartsWith(">>> EXCEPCION", t_traza);
-            Assert.True(t_traza.IndexOf("TIPO: InvalidOperationException") < t_traza.IndexOf("MENSAJE: externa"));
-            Assert.True(t_traza.IndexOf("MENSAJE: externa") < t_traza.IndexOf("TIPO: ArgumentException"));
-            Assert.True(t_traza.IndexOf("TIPO: ArgumentException") < t_traza.IndexOf("MENSAJE: interna"));
+            return t_escritor.ToString();
         }
 
         [Fact]
@@ -92,6 +132,9 @@
             // Placeholders without a matching property, like {Ciudad}, are left untouched.
             Assert.Equal("Ana tiene 30 {Ciudad}", "{nombre} tiene {EDAD} {Ciudad}".Interpola(new { Nombre = "Ana", Edad = 30 }));
             Assert.Equal("Ana", "{Nombre}".Interpola(new[] { ("Nombre", (Object)"Ana") }));
+            // Every occurrence of a placeholder is filled, not only the first one.
+            Assert.Equal("Ana y Ana", "{Nombre} y {nombre}".Interpola(new { Nombre = "Ana" }));
+            Assert.Equal("Ana tiene 30", "{NOMBRE} tiene {edad}".Interpola(new[] { ("Nombre", (Object)"Ana"), ("Edad", (Object)30) }));
             Assert.Equal(("De Ana", "A {Otro}"), new { Nombre = "Ana" }.Interpola("De {Nombre}", "A {Otro}"));
         }
 
@@ -100,6 +143,10 @@
         {
             Assert.Equal("a-b+c", "a-b-c".ReemplazaUltima("-", "+"));
             Assert.Equal("abc", "abc".ReemplazaUltima("x", "+"));
+            // Longer searches keep the text after the match, and a match at either end works.
+            Assert.Equal("a--b+c", "a--b--c".ReemplazaUltima("--", "+"));
+            Assert.Equal("abX", "abab".ReemplazaUltima("ab", "X"));
+            Assert.Equal("Xb", "ab".ReemplazaUltima("a", "X"));
             // The soft hyphen is not ignored under ordinal comparison, so "ab" is not found and
             // the text comes back unchanged.
             Assert.Equal("a\u00ADb", "a\u00ADb".ReemplazaUltima("ab", "X"));
@@ -108,7 +155,8 @@
         /// <summary>
         /// These rows pin down the rules: % matches any run, _ matches exactly one character, a
         /// backslash makes the next character literal, case is ignored, the whole text must match,
-        /// and null text never matches.
+        /// and null text never matches. Any other character, such as a dot, a plus or a
+        /// parenthesis, stands only for itself.
         /// </summary>
         [Theory]
         [InlineData("Madrid", "m%D", true)]
@@ -123,6 +171,15 @@
         [InlineData("aaa%", @"a%a\%", true)]
         [InlineData("x_%", @"_\_\%", true)]
         [InlineData(@"C:\tmp", @"%\\t%", true)]
+        [InlineData("abc", "a_c", true)]
+        [InlineData("abc", "A_C", true)]
+        [InlineData("abc", "a__c", false)]
+        [InlineData("ac", "a%c", true)]
+        [InlineData("abc", "a.c", false)]
+        [InlineData("a.c", "a.c", true)]
+        [InlineData("a+b", "a+b", true)]
+        [InlineData("aab", "a+b", false)]
+        [InlineData("(x)", "(_)", true)]
         public void OracleLike_Comodines(string p_texto, string p_patron, bool p_esperado)
         {
             Assert.Equal(p_esperado, p_texto.OracleLike(p_patron));
